The extension set can describe dialog filters but cannot answer the questions that come up right after a dialog closes: which entry handles a file name, whether any entry accepts it, and what name a file should be saved under when the user typed no extension. Extension matching also has gaps. Choosing the default only looks at each entry's first extension, and that comparison is case-sensitive. Repeated extensions pile up in the combined "Readable formats" entry and in parsed patterns. A default entry with no extensions makes DefaultExtension fail instead of returning "*.*". Extension matching should ignore case and cover every extension an entry lists.

This class holds a list of dialog filter entries. It can turn them into a filter string and back, and it can build readable and writeable subsets from them. What it lacks is any way to go from a file name back to an entry. A caller who gets "scan.JPEG" back from an open dialog, or "report" from a save dialog, has to walk the list, split off the extension and compare it against ExtensionNoJoker by hand. That is the class's own knowledge, so the lookup belongs here. I want four public operations. One finds the entry for an extension given as "png", ".png" or "*.png". One finds the entry for a file name. One says whether a file name is accepted at all. One completes a file name with an entry's extension when it lacks a suitable one.

The same matching rule already lives in the DefaultExtension setter, in a weaker form. The setter compares ExtensionSet.ExtensionNoJoker[0] == dExtension, so it only sees the first extension and it is case-sensitive. Take a set parsed from "Images (*.jpg;*.jpeg)|*.jpg;*.jpeg|Documents (*.pdf)|*.pdf". It gives an Images entry holding jpg and jpeg, marked default, and a Documents entry holding pdf. Setting DefaultExtension to "*.jpeg" compares "jpg" with "jpeg" and "pdf" with "jpeg". Every entry is cleared, and the getter then falls back to "*.*". Setting "*.PDF" clears everything the same way. If the new lookups matched any extension while ignoring case, the setter would disagree with them. So the setter should use the same rule. With it, "*.jpeg" makes Images the default and the getter returns "*.jpg", and "*.PDF" selects Documents.

I will keep the setter's own normalisation, the Text split on '.' with Text.Order.Last, exactly as it is. Only the comparison changes, to a private HasExtension helper. It walks Entry.ExtensionNoJoker and uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because extensions are file-system tokens, not words, and a culture-aware comparison could behave oddly under some locales. The setter's comment says "whose first extension matches". That becomes false, so I rewrite it to say that any listed extension counts and that case is ignored.

The new lookups need to normalise their arguments. The Text type is the file's usual tool, but I cannot be sure what its split returns when there is no '.' in the input. For inputs like "png" that matters. So I add a small private BareExtension. It returns the text after the last '.', returns the whole string when there is no dot, and returns an empty string for null or empty input. For file names I take the extension with System.IO.Path.GetExtension and feed the result through BareExtension. That turns ".JPEG" into "JPEG". I fully qualify System.IO.Path because the class sits inside a namespace under lannevik.IO, where a short Path could probably resolve to something else. That also means no new using directive is needed.

FindByExtension returns the first entry, in list order, that lists the bare extension. It returns null for an empty extension or when nothing matches. An entry built from "*.*" stores "*". Under this rule it matches only the literal "*" and not every extension. That is deliberate, because FindByFileName needs to tell a real match from a catch-all. FindByFileName first tries the file's own extension and only then falls back to FindByExtension("*"). So "All files (*.*)" only takes names that no specific entry claims, including names with no extension at all. With the Images and Documents set, "scan.JPEG" gives Images and "notes.txt" gives null. If an "All files" entry were added, "notes.txt" would give that entry. Accepts is simply FindByFileName returning non-null. GetExtension probably throws on invalid path characters under older runtimes. I leave that as it is rather than wrap it.

WithExtension is the save-dialog helper. With an explicit entry, the name is kept when its extension belongs to that entry. Otherwise the entry's first extension is appended. With no entry, the name is kept when any entry lists its extension, and otherwise the default entry's first extension is appended. For the default I add a private DefaultEntry. It returns the first entry with IsDefault, or else the first entry, so a set whose default was cleared by the setter can still complete names. Nothing is appended when there is no entry at all, when the entry has no extensions, or when its first extension is "*". Appending ".*" to a file name would be nonsense. With the example set, "report" becomes "report.jpg" because Images is default. "report.pdf" stays as it is. With the Documents entry passed explicitly, "report.txt" becomes "report.txt.pdf". That is what a save dialog means when the user picked PDF and typed another extension.

The DefaultExtension getter currently returns "*." + ExtensionSet.ExtensionNoJoker?[0] for the first default entry. The null-conditional only guards a null list. An empty list still throws on index 0. This is reachable from inside the class. GetReadable with Combined on a set that has nothing readable and no default entry still inserts a Combination with an empty extension list and flags it as default. The getter on that result fails. I change the condition to require IsDefault together with ExtensionNoJoker?.Count > 0. That keeps the null tolerance, skips extensionless default entries and falls through to "*.*" when none qualify. The getter's comment changes to say "the first default entry that has one".

The combined entry in GetReadable uses AddRange for every selected entry's extensions, so duplicates survive. If Images lists png and jpg and a readable Photos entry lists jpg, the combination holds png, jpg, jpg. The filter it produces then repeats "*.jpg". With HasExtension available, the loop adds each name only when the combination does not already list it, ignoring case. That gives png and jpg. Order is kept, first occurrence wins, and the rest of GetReadable, including the default reset, is untouched. The comment gains a clause about repeats.

The CompatibleFilter setter has the same issue inside one pattern. "*.png;*.PNG" currently stores png and PNG. I route each parsed extension through the same check, so only the first spelling is kept. The parsing itself, the Text split on ';' and then on '.' with Text.Order.Last, stays. The existing expectation that a parsed "exe" and "bat" pattern yields exactly those two, in that order, still holds, because they are distinct.

I considered folding the lookups into the Text-based parsing, or adding a case-insensitive comparer to the list type. The first would make file-name handling depend on behaviour of Text that I have not pinned down. The second would touch ExtensionSet, which lives elsewhere and is probably used directly by dialog code. Private static helpers inside this class keep the rule in one place without widening the change.

Some behaviour is visible to callers. Setting DefaultExtension can now mark entries that it used to clear. The combined entry and parsed patterns no longer carry case-insensitive repeats. The getter returns "*.*" where it used to throw. Everything else keeps its order and results. That includes GetWriteable, the filter string getter, and the rule that the first parsed pair becomes the default.

Tests should pin several things. DefaultExtension = "*.jpeg" and "*.JPG" must both select the two-extension entry. A readable-empty set must give "*.*" from its combined result. Duplicate extensions across readable entries must be collapsed. "*.png;*.PNG" must parse to a single png. FindByFileName must prefer a specific entry over "*" and must return null without a catch-all. WithExtension must cover no extension, a kept extension, an explicit entry with a foreign extension, and a "*" entry.

Finally the header comment gains a sentence saying that entries can be looked up by extension or file name, that names can be completed, and that extension comparisons ignore case. That way the summary still describes the whole class.

@@ -2,7 +2,9 @@
  * Holds a list of file-type entries that is read from and written back to a "|"-separated dialog
  * filter string made of description and pattern pairs. One or more entries carry IsDefault, which
  * DefaultExtension reads and sets. GetReadable and GetWriteable build new lists from cloned
- * entries, with the default entry first and exactly one entry flagged as default.
+ * entries, with the default entry first and exactly one entry flagged as default. Entries can
+ * be looked up by extension or file name, and file names completed with an entry's extension;
+ * all extension comparisons ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,14 @@
 
         public string DefaultExtension
         {
-            // Returns "*." plus the first extension of the first default entry, or "*.*" when no
-            // entry is default.
+            // Returns "*." plus the first extension of the first default entry that has one, or
+            // "*.*" when no such entry exists.
             get
             {
                 foreach (var ExtensionSet in this)
                 {
-                    if (ExtensionSet.IsDefault)
-                        return "*." + ExtensionSet.ExtensionNoJoker?[0];
+                    if (ExtensionSet.IsDefault && ExtensionSet.ExtensionNoJoker?.Count > 0)
+                        return "*." + ExtensionSet.ExtensionNoJoker[0];
                 }
 
                 return "*.*";
@@ -40,11 +42,11 @@
             set
             {
                 // Only the text after the last "." is kept, so "*.png" compares as "png". Every
-                // entry whose first extension matches becomes default and every other entry is
-                // cleared, so a value matching nothing leaves no default.
+                // entry that lists the extension anywhere, ignoring case, becomes default and
+                // every other entry is cleared, so a value matching nothing leaves no default.
                 string dExtension = (string)new Text(value).Split('.', false, true, Text.Order.Last);
                 foreach (var ExtensionSet in this)
-                    ExtensionSet.IsDefault = ExtensionSet.ExtensionNoJoker[0] == dExtension;
+                    ExtensionSet.IsDefault = HasExtension(ExtensionSet, dExtension);
             }
         }
 
@@ -71,13 +73,20 @@
             if (Combined)
             {
                 // With Combined set, a leading entry gathers the extensions of every selected
-                // entry, e.g. "png" and "jpg" entries give one entry holding both.
+                // entry, e.g. "png" and "jpg" entries give one entry holding both. An extension
+                // listed by several entries, in any case, appears once, as first seen.
                 Combination = new ExtensionSet();
                 Combination.IsDefault = true;
                 Combination.IsReadable = true;
                 Combination.Filtertext = "Readable formats";
                 foreach (var Extension in Extensions)
-                    Combination.ExtensionNoJoker.AddRange(Extension.ExtensionNoJoker);
+                {
+                    foreach (var Name in Extension.ExtensionNoJoker)
+                    {
+                        if (!HasExtension(Combination, Name))
+                            Combination.ExtensionNoJoker.Add(Name);
+                    }
+                }
 
                 Extensions.Insert(0, Combination);
             }
@@ -119,6 +128,105 @@
                 Extensions[0].IsDefault = true;
 
             return Extensions;
+        }
+
+        /// <summary>
+        /// Returns the first entry that lists the extension, ignoring case, or null when none
+        /// does. The extension may be given bare ("png"), with a dot (".png") or as a pattern
+        /// ("*.png"). An entry listing "*" only matches "*" itself.
+        /// </summary>
+        public ExtensionSet FindByExtension(string Extension)
+        {
+            string Bare = BareExtension(Extension);
+            if (Bare.Length == 0)
+                return null;
+
+            foreach (var Entry in this)
+            {
+                if (HasExtension(Entry, Bare))
+                    return Entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry that handles the file name's extension. An entry listing the
+        /// extension itself wins over one listing "*", so "All files (*.*)" only catches what
+        /// no other entry takes. Null when neither exists.
+        /// </summary>
+        public ExtensionSet FindByFileName(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName))
+                return null;
+
+            return FindByExtension(System.IO.Path.GetExtension(FileName)) ?? FindByExtension("*");
+        }
+
+        public bool Accepts(string FileName)
+        {
+            return FindByFileName(FileName) != null;
+        }
+
+        /// <summary>
+        /// Completes a file name for saving. The name is kept when its extension belongs to the
+        /// given entry, or, with no entry given, to any entry of the set. Otherwise the first
+        /// extension of the entry, or of the default entry, is appended, so "report" becomes
+        /// "report.pdf". A "*" extension is never appended.
+        /// </summary>
+        public string WithExtension(string FileName, ExtensionSet Entry = null)
+        {
+            if (string.IsNullOrEmpty(FileName))
+                return FileName;
+
+            string Current = BareExtension(System.IO.Path.GetExtension(FileName));
+            if (Entry == null)
+            {
+                if (FindByExtension(Current) != null)
+                    return FileName;
+
+                Entry = DefaultEntry();
+            }
+            else if (Current.Length > 0 && HasExtension(Entry, Current))
+                return FileName;
+
+            if (Entry == null || Entry.ExtensionNoJoker.Count == 0 || Entry.ExtensionNoJoker[0] == "*")
+                return FileName;
+
+            return FileName + "." + Entry.ExtensionNoJoker[0];
+        }
+
+        // The first default entry, or the first entry when none is default.
+        private ExtensionSet DefaultEntry()
+        {
+            foreach (var Entry in this)
+            {
+                if (Entry.IsDefault)
+                    return Entry;
+            }
+
+            return Count > 0 ? this[0] : null;
+        }
+
+        // Keeps the text after the last ".", so "*.PNG" and ".PNG" give "PNG"; case is left alone.
+        private static string BareExtension(string Extension)
+        {
+            if (string.IsNullOrEmpty(Extension))
+                return string.Empty;
+
+            int Dot = Extension.LastIndexOf('.');
+            return Dot >= 0 ? Extension.Substring(Dot + 1) : Extension;
+        }
+
+        private static bool HasExtension(ExtensionSet Entry, string Bare)
+        {
+            foreach (var Name in Entry.ExtensionNoJoker)
+            {
+                if (string.Equals(Name, Bare, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public string CompatibleFilter
@@ -156,9 +264,14 @@
                     // "Images ".
                     Extension.Filtertext = (string)StringParts[f].Split('(', false, true, Text.Order.First);
                     // The pattern lists its extensions separated by ";". Of each, only the text
-                    // after the last "." is kept, so "*.png" stores "png".
+                    // after the last "." is kept, so "*.png" stores "png". An extension repeated
+                    // in the pattern, in any case, is stored once, as first written.
                     foreach (var Pattern in StringParts[f + 1].Split(';', false, true))
-                        Extension.ExtensionNoJoker.Add((string)Pattern.Split('.', false, true, Text.Order.Last));
+                    {
+                        string Bare = (string)Pattern.Split('.', false, true, Text.Order.Last);
+                        if (!HasExtension(Extension, Bare))
+                            Extension.ExtensionNoJoker.Add(Bare);
+                    }
                     Add(Extension);
                 }
             }
